An asset path may name a child object as its third part, but a preload list loses that name. PreloadAssetHandles returns only the handles, so a scene that preloads "Assets/Chr/Body.prefab|chr/body.ab|Body_01" has to take the path apart itself to learn that Body_01 is wanted, and then write its own search for it.

Preloading should be able to hand back the child name of each entry next to its handle. It should also be possible to read that name from a path without starting a load, and to find the named child in a loaded prefab. Existing preload calls must keep working unchanged.

The class comment says that a path may name a child object of the asset as a third part, and gives "Assets/Chr/Body.prefab|chr/body.ab|Body_01" as the form. That part only helps if the name reaches whoever wants the child. For a single asset it does, because GetAssetHandleAndSubName has an out parameter for it. For a preload list it does not.

The loss happens in the loop of PreloadAssetHandles. It declares a local subName, passes it as the out argument of GetAssetHandleAndSubName, stores the handle and moves on. The name is computed correctly for each entry and then goes out of scope with the iteration. The method returns only an IAssetHandle array, so nothing tells the caller that an entry meant a part of the prefab and not all of it.

Take a list of two entries, the Body_01 path above and an empty string. Today the result is an array of two, a handle for the prefab (given that the engine is up) and null, and "Body_01" is gone. With the new form the caller gets the same two entries plus a second array holding "Body_01" and an empty string. The indexes match, so entry i of one array always belongs to entry i of the other.

A list with two children of one prefab shows the gap more sharply. For Body_01 and Body_02 under the same asset and bundle, GetAssetHandleAndSubName splits the child off before it asks for the handle, so both entries request "Assets/Chr/Body.prefab|chr/body.ab". Nothing in the request tells the two apart, and only the names can. The new array gives "Body_01" and "Body_02" in list order.

I keep PreloadAssetHandles(string[]) as it is for its callers and add an overload with an out array. The character selection scene assigns the one-argument result straight to a field, and the base logic script later passes such a field by ref to SafeDestroyAssetHandles. Returning pairs of handle and name in some new type would break both, and releasing would need a second variant as well. With plain parallel arrays the handles array stays exactly what the release code takes, and the names are strings that need no release.

The old form then calls the new one and ignores the names, so there is a single loop to maintain. Its results stay the same: a null list still gives an empty handle array, and each entry still goes through GetAssetHandleAndSubName with Object as the type and the default load policy and hold. In the new form a null list also gives an empty names array, so a caller can loop over either one without a separate check.

Some callers have only a path and want the name before, or without, loading anything. SplitSubName already takes parts[2] as the child, but it is private, and the public way to the name also requests the asset. I add GetSubNameFromAssetPath as a thin public reader over SplitSubName, so the rule for what counts as the third part stays in one place. For the Body path it gives "Body_01". For "Assets/UI/Title.png|ui/title.ab" it gives an empty string, the same value the out parameter uses for no child.

A name is only half of the job, since the caller still has to find the object. Transform.Find looks only among direct children and reads a slash as a path, so it misses a Body_01 that sits below a rig node. GetComponentsInChildren reaches every depth, but it includes the root, skips inactive objects unless told otherwise, and allocates an array of the whole hierarchy. I would rather have one search here, beside the path rules, than a slightly different one in every scene script.

FindSubObject walks the hierarchy with a queue, level by level. If a prefab has a Body_01 directly under its root and another deeper down, the nearer one wins, whatever the order of the branches. A recursive search that finishes one branch before the next could return a deep match from the first branch over a shallower match in the second, which is harder to predict. The queue is the reason for the System.Collections.Generic import.

The odd cases need fixed answers. An empty child name stands for the asset itself, so a caller can pass every preloaded prefab with its entry in the names array without branching. A null asset gives null back. A name that matches nothing gives null as well and does not fall back to the root, because showing the whole prefab in place of a missing part would hide a mistake in the data. The root's own name is never compared, since the third part means a child. Inactive children are found, because the walk uses childCount and GetChild.

The search takes a GameObject and not an IAssetHandle. How a handle exposes its loaded asset, and when it is ready, is the asset manager's concern, and preloading with the default policy is probably still in progress when the method returns. The caller picks the moment, takes the prefab from the handle and then looks up the child. Sub names that point at something other than a GameObject, such as a sprite inside an atlas, are not covered by this search, though the name itself still comes back for them.

A test should pin down that both preload forms return handles of the same length and order, that the names line up with the paths including an empty entry, and that a null list gives two empty arrays. For the reader, a three-part path, a two-part path and an empty string are enough. For the search I would build a small hierarchy with the same name at two depths, placing the deeper one in the first branch, and check that the shallower one is returned. An inactive child, an empty name and an unknown name complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ResourceProcessScript;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// object of the asset as a third part: "Assets/Chr/Body.prefab|chr/body.ab|Body_01". A path
 /// without the bundle part is the older (legacy) form; its bundle is named after its folder and the
 /// core then walks up the folders to the bundle that exists.
+/// GetSubNameFromAssetPath reads the third part, FindSubObject finds the child it names in the
+/// loaded asset.
 /// </summary>
 public static class AssetBundleUtil
 {
@@ -118,6 +121,17 @@
     }
 
     /// <summary>
+    /// The child object a path names: "Assets/Chr/Body.prefab|chr/body.ab|Body_01" gives "Body_01";
+    /// a path that names none gives an empty name. Loads nothing.
+    /// </summary>
+    public static string GetSubNameFromAssetPath(string assetPath)
+    {
+        string subName;
+        SplitSubName(assetPath, out subName);
+        return subName;
+    }
+
+    /// <summary>
     /// "SceneStart" gives "scene/scenestart.ab"; no name gives null.
     /// </summary>
     public static string GetSceneAssetBundleName(string levelName)
@@ -177,6 +191,10 @@
         return engine.AssetManager.Get(GetAssetPathLegacy(assetPath), typeof(T), loadPolicy, hold, releaseAssetBundleAfterExtractAsset, deleteAssetBundleMode);
     }
 
+    /// <summary>
+    /// The handle of the whole asset, and the name of the child object the path asks for; empty
+    /// when it asks for none. FindSubObject takes that name once the asset is loaded.
+    /// </summary>
     public static IAssetHandle GetAssetHandleAndSubName<T>(string assetPath, out string subName, LoadPolicy loadPolicy = LoadPolicy.AsyncAsset, bool hold = false) where T : Object
     {
         var path = SplitSubName(GetAssetPathLegacy(assetPath), out subName);
@@ -188,16 +206,27 @@
     /// </summary>
     public static IAssetHandle[] PreloadAssetHandles(string[] assetPaths)
     {
+        string[] subNames;
+        return PreloadAssetHandles(assetPaths, out subNames);
+    }
+
+    /// <summary>
+    /// Also gives the child object each path names, at the same index as its handle; a path that
+    /// names none gives an empty sub name.
+    /// </summary>
+    public static IAssetHandle[] PreloadAssetHandles(string[] assetPaths, out string[] subNames)
+    {
         if (assetPaths == null)
         {
+            subNames = new string[0];
             return new IAssetHandle[0];
         }
 
+        subNames = new string[assetPaths.Length];
         var handles = new IAssetHandle[assetPaths.Length];
         for (int i = 0; i < assetPaths.Length; i++)
         {
-            string subName;
-            handles[i] = GetAssetHandleAndSubName<Object>(assetPaths[i], out subName);
+            handles[i] = GetAssetHandleAndSubName<Object>(assetPaths[i], out subNames[i]);
         }
         return handles;
     }
@@ -221,6 +250,37 @@
     }
 
     /// <summary>
+    /// The child object of a loaded asset that a sub name stands for, at any depth and active or
+    /// not; of several with that name the one nearest to the root is taken. An empty sub name
+    /// stands for the asset itself, a name no child has gives null.
+    /// </summary>
+    public static GameObject FindSubObject(GameObject asset, string subName)
+    {
+        if (asset == null || string.IsNullOrEmpty(subName))
+        {
+            return asset;
+        }
+
+        // level by level, so that a nearer child goes before a deeper one
+        var parents = new Queue<Transform>();
+        parents.Enqueue(asset.transform);
+        while (parents.Count > 0)
+        {
+            var parent = parents.Dequeue();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name == subName)
+                {
+                    return child.gameObject;
+                }
+                parents.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Frees the assets nothing uses any more; the returned operation ends when that is done.
     /// </summary>
     public static AsyncOperation FlushAssetsHeap()
